When a report prints badly, nothing is left behind to say why. A printer failure, a printout that breaks off halfway, a page with no room for a single row and a job dismissed in the print dialog all pass without a record. Support needs the trace output to tell the story of each printout: which report and printer, how each page is measured, which rows it took, and how the job ended or failed. Printed pages and the errors raised today must stay as they are, and vehicle data must stay out of the trace.

Printing in this form passes through two points: the Print button, which calls printDocument1.Print() once the dialog returns OK, and PrintPage, which the reports call for every page. Neither records anything. If Print() throws, the exception leaves the click handler with no note of the printer or of how far the list had got. If the dialog is dismissed, the handler simply returns, and afterwards that looks the same as a job that was lost.

The state that matters most is printRow. Its comment says that it is the next list row to print and that 0 starts a new printout, and it goes back to 0 only when a page ends with no rows remaining. A printout that stops between pages therefore leaves it above zero, and the following print continues from there instead of starting at the top. Today nothing reveals that, so somebody holding a report without its beginning has no clue to the cause.

A second silent case sits at the end of PrintPage. HasMorePages is true whenever printRow is below the item count, even if the page took no row at all. With narrow enough margins or a tall enough information text, a page can come out without rows and ask for another. If later pages have no room either, the job keeps producing them. I want that condition stated outright, with the space that was left and the space a row needs.

I write to System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the program choose a listener. A message box would interrupt the user, and a log file of its own would bring questions of location and size that a report window should not have to answer. Trace calls are compiled in only when TRACE is defined, which is probably so for this project's builds but still has to be checked.

For the start and end of a job I use the document's BeginPrint and EndPrint events instead of logging around Print() in the click handler. The events belong to the document, so they also cover a job started by some other route, such as a preview. The click handler keeps what only it knows: that the dialog was dismissed, or that Print() threw. All four reports derive from this form and call PrintPage with their own texts, so they gain the trace without any change of their own.

In the failure case I catch, write the trace line and rethrow with a bare throw. The exception then travels on just as it does now, with its type and stack trace intact. Swallowing it or turning it into a friendly message would be a change of behaviour, and that deserves its own decision. The trace line carries the printer name, the next row and the full exception text.

Each page gets a line near its start with the page number, the resolution, the size inside the margins and the page unit. The code there already treats any resolution other than 96 dpi differently, switching to points and scaling the margins by 0.72, so those figures show which of the two layouts was in force. Take margins of 650 by 900 hundredths of an inch: at 96 dpi the line gives 650 x 900, while on a 600 dpi printer it gives about 468 x 648 with the unit Point. Writing this line before any drawing also means that a page that fails midway is still identified.

The second page line is written once the rows are drawn and before printRow can be reset, because after the reset the last row number is gone. I keep the value printRow had on entry so the range can be stated. Take a list of 40 rows where 30 fit on the first page. Today the two pages print and leave no trace; with the new lines, page 1 is reported as holding rows 1 to 30 of 40 and page 2 as holding rows 31 to 40 of 40.

If that same job stops after its first page, printRow stays at 30. Today the next print quietly carries on from that point. With the new lines it still does, but the start of the job also reports that it continues at row 31 of 40, where an unfinished printout stopped. I deliberately leave the row position alone: resetting it would alter what comes out of the printer, and the purpose here is to make the situation visible first.

The end-of-job line follows the same idea. A non-zero printRow means the job stopped before a given row, and zero gives a plain ended line with the last page number. That test is not perfect: a job abandoned while its first page had taken no rows also leaves printRow at 0 and reads as ended. The page lines before it make up for this, since they either name the rows taken or say that none fitted. An empty list gets its page line and no row line, which is correct because no row is waiting.

What goes into the trace needs some care. The information text that the reports pass in comes from their VIN label, and one of them adds its fuel system text, so I record neither that text nor the header, the footer or any cell contents. The class name from GetType() identifies the report well enough, and row numbers and counts say how far it got. The exception text is the only free-form part, and it comes from the printing system or from the drawing code.

A test would attach a listener, fill a small derived report and drive the document through a preview controller. It should pin down that a two-page list gives a start line, two lines per page with adjoining row ranges, and an end line. It should also check that a job cancelled after page one is followed by a start that names the next row, that an exception from Print() still reaches the caller, and that the VIN appears nowhere in the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// </summary>
         private int printRow = 0;
 
+        /// <summary>
+        /// Number of the last page begun in the current printout, for the trace output.
+        /// </summary>
+        private int pageNumber = 0;
+
         public ReportForm()
         {
             InitializeComponent();
@@ -43,8 +49,55 @@
         {
             if (printDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                printDocument1.Print();
-            }
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (Exception ex)
+                {
+                    TracePrint(string.Format("failed on \"{0}\", next row {1} of {2}: {3}",
+                        printDocument1.PrinterSettings.PrinterName, printRow + 1, listView1.Items.Count, ex));
+                    throw;
+                }
+            }
+            else
+            {
+                TracePrint("cancelled in the print dialog");
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pageNumber = 0;
+            TracePrint(string.Format("started on \"{0}\", {1} row(s) in {2} column(s)",
+                printDocument1.PrinterSettings.PrinterName, listView1.Items.Count, listView1.Columns.Count));
+            if (printRow != 0)
+            {
+                TracePrint(string.Format("continues at row {0} of {1}, where an unfinished printout stopped",
+                    printRow + 1, listView1.Items.Count));
+            }
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (printRow != 0)
+            {
+                TracePrint(string.Format("stopped at page {0}, before row {1} of {2}",
+                    pageNumber, printRow + 1, listView1.Items.Count));
+            }
+            else
+            {
+                TracePrint(string.Format("ended at page {0}", pageNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line about the printout to the trace output, with the report's class name.
+        /// The VIN and the list's contents are vehicle data and do not belong in it.
+        /// </summary>
+        private void TracePrint(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, "Print");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -59,7 +112,8 @@
         /// and the information text come on the first page only, then the list's column captions
         /// and its rows from printRow on, with columns as wide in proportion as on screen. printRow
         /// is left at the next row to print and HasMorePages set while rows remain; after the last
-        /// page printRow goes back to 0, so the next print starts again at the top.
+        /// page printRow goes back to 0, so the next print starts again at the top. Each page's
+        /// measures and the rows it took go to the trace output.
         /// </summary>
         protected void PrintPage(PrintPageEventArgs e, string info,
             bool headerEnabled, string header, Color headerColor, bool footerEnabled, string footer, Color footerColor)
@@ -74,6 +128,10 @@
                 g.PageUnit = GraphicsUnit.Point;
                 m = new RectangleF(m.X * 0.72F, m.Y * 0.72F, m.Width * 0.72F, m.Height * 0.72F);
             }
+            int firstRow = printRow;
+            pageNumber++;
+            TracePrint(string.Format("page {0} at {1} dpi, {2} x {3} inside the margins, unit {4}",
+                pageNumber, g.DpiX, m.Width, m.Height, g.PageUnit));
             Font printFont = new Font(FontFamily.GenericSansSerif, 10);
             Font boldFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
             Font headerFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
@@ -134,6 +192,16 @@
             }
 
             e.HasMorePages = printRow < listView1.Items.Count;
+            if (printRow > firstRow)
+            {
+                TracePrint(string.Format("page {0} holds rows {1} to {2} of {3}",
+                    pageNumber, firstRow + 1, printRow, listView1.Items.Count));
+            }
+            else if (e.HasMorePages)
+            {
+                TracePrint(string.Format("page {0} has no room for row {1} of {2}: {3} left, {4} needed",
+                    pageNumber, printRow + 1, listView1.Items.Count, bottom - y, lineHeight));
+            }
             if (!e.HasMorePages)
             {
                 printRow = 0;
@@ -222,6 +290,11 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
             // 
             // printDialog1
             //
